The $ON_PATH extension is one static instance shared by every controller that uses the built-in extensions, yet its record of updaters is only safe when one thread touches it at a time. Interpreters starting or stopping on different controllers at once can corrupt it or lose an updater, leaving that updater's handlers attached. Make creation and disposal safe across controllers without making one controller wait on another's signal handling. Nothing may be left behind on failure either: an updater that cannot be registered must be disposed with the same exception still raised, and a failing disposal must not keep its interpreter registered.

The extension keeps its updaters in a plain Dictionary keyed by interpreter, and both lifecycle callbacks work on it with no coordination. That would be fine if each controller had its own extension, but the built-in list holds a single static OnPathExtension and yields that same object each time. All controllers in a process therefore share one dictionary. Controllers probably start and stop their interpreters on their own threads, so two callbacks can overlap.

Dictionary does not support concurrent writers. Say controller one creates interpreter A while controller two creates interpreter B. Under the present lines both Add calls may pick the same free slot, and one entry can vanish without any exception. If B is the lost one, its later disposal fails the TryGetValue check and returns quietly, because a missing updater is treated as normal. B's updater then keeps its handlers and the signal is never reset. With the access serialised, both entries are present after the two calls, and disposing B finds and disposes its updater.

I prefer a private lock to ConcurrentDictionary. The creation path relies on Add rejecting a key that is already there, and ConcurrentDictionary would have me use TryAdd and raise that exception myself, with a different message. Keeping Dictionary.Add inside a lock preserves the ArgumentException exactly. Splitting the dictionary per controller would not remove the problem either, since the outer map would still be shared between threads.

The lock must cover only the dictionary operations. Constructing an OnPathUpdater takes the interpreter and probably attaches handlers and touches the signal, and Dispose resets the signal and detaches handlers, as the existing comment says. Running either under a lock common to all controllers would let a slow interpreter in one hold up the others, and it could deadlock if that code waits on something another callback holds. So I build the updater before taking the lock and dispose it after releasing the lock.

Building first makes an existing leak easy to see. If the same interpreter A is announced twice, the current expression constructs a second updater, then Add throws ArgumentException, and nobody holds a reference through which the second one could be disposed. In the new code the failed registration disposes that second updater and rethrows, so the caller gets the same exception and A keeps its first updater in the dictionary. The cost is that disposing the second one resets the signal to false, possibly while the first is still active. Announcing an interpreter twice is a host error that already throws, and I consider a reset signal better than an extra set of handlers that nothing will ever detach.

On the disposal side the order has to change. Today the updater is disposed and then removed, so if Dispose throws, the entry stays in a dictionary owned by a static object and keeps the interpreter reachable. Looking up and removing in one locked step fixes that, and it also means that two simultaneous disposals of A cannot both obtain the same updater: one gets it, the other takes the ignore path. The consequence is that a repeat call after a failed Dispose is ignored instead of trying again. The exception itself still reaches the caller. The summary that promises disposal before removal has to be reworded accordingly.

The result for ordinary use stays as it is: one updater per created robot interpreter, disposed once when that interpreter goes away, and an unknown interpreter ignored without complaint. No signature changes, and the parameterless constructor used for the static instance remains.

For tests, the deterministic cases matter most. Creating A twice should throw ArgumentException, and after one disposal of A no $ON_PATH handlers should remain on it. A disposal that throws should leave A free to be created again without a duplicate key error. A parallel test that creates and disposes many distinct interpreters on one shared extension is worth having too, checking that every interpreter ends up without handlers, though it can only make a race likely and cannot prove its absence.

@@ -14,8 +14,16 @@
     {
         /// <summary>
         /// One updater per robot interpreter, keyed by the interpreter instance itself.
+        /// The extension instance can be shared by several controllers, so every access has to
+        /// hold <see cref="onPathUpdatersLock"/>.
         /// </summary>
         private readonly Dictionary<IKrlInterpreter, OnPathUpdater> onPathUpdaters;
+
+        /// <summary>
+        /// Guards <see cref="onPathUpdaters"/>. Never held while an updater is created or disposed,
+        /// so that one controller does not wait for the signal handling of another one.
+        /// </summary>
+        private readonly object onPathUpdatersLock;
 
         /// <summary>
         /// Initializes a new instance of <see cref="OnPathExtension"/>.
@@ -24,6 +32,7 @@
             : base()
         {
             this.onPathUpdaters = new Dictionary<IKrlInterpreter, OnPathUpdater>();
+            this.onPathUpdatersLock = new object();
         }
 
         /// <summary>
@@ -39,11 +48,25 @@
             }
 
             // Add one updater for every started interpreter
-            this.onPathUpdaters.Add(krlInterpreter, new OnPathUpdater(krlInterpreter ));
+            OnPathUpdater onPathUpdater = new OnPathUpdater(krlInterpreter);
+
+            try
+            {
+                lock (this.onPathUpdatersLock)
+                {
+                    this.onPathUpdaters.Add(krlInterpreter, onPathUpdater);
+                }
+            }
+            catch
+            {
+                // Nobody else knows this updater, so its event handlers have to be detached here
+                onPathUpdater.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Disposes the updater before removing it, so the signal is reset to false and its event
+        /// Removes the updater and then disposes it, so the signal is reset to false and its event
         /// handlers are detached.
         /// </summary>
         public override void OnInterpreterDisposing(IKrlController controller, IInterpreter interpreter, IKrlInterpreter krlInterpreter)
@@ -54,15 +77,21 @@
                 return;
             }
 
-            // First get updater of interpreter and then remove it from the dictionary
-            if (!this.onPathUpdaters.TryGetValue(krlInterpreter, out OnPathUpdater onPathUpdater))
+            OnPathUpdater onPathUpdater;
+
+            // Get updater of interpreter and remove it from the dictionary in one step
+            lock (this.onPathUpdatersLock)
             {
-                // An interpreter with no updater here is simply ignored.
-                return;
+                if (!this.onPathUpdaters.TryGetValue(krlInterpreter, out onPathUpdater))
+                {
+                    // An interpreter with no updater here is simply ignored.
+                    return;
+                }
+
+                this.onPathUpdaters.Remove(krlInterpreter);
             }
 
             onPathUpdater.Dispose();
-            this.onPathUpdaters.Remove(krlInterpreter);
         }
     }
 }
